Miles per hour is less accurate than double precision allows: its factor passes through a single-precision length conversion, so results are only good to about seven digits and do not agree exactly with furlongs per fortnight. Both factors also assume that the length type's base unit is the meter, although speed is always measured against meters per second. Miles per hour should be as exact as a double allows, and neither unit should depend on how the length type is built. Furlongs per fortnight should keep its present value, apart from rounding in the last digit.

The miles per hour factor is 3600 times whatever `LengthMeasurementType.MileUnit.ConvertFromBaseUnit(1f)` returns. The argument is a float, and the comment above it says that the call goes through the float overload. The cast to double happens only afterwards, so it widens a number that has already been rounded to single precision. The factor then sits in a `ScaledUnit` as a double that looks precise but carries only about seven good digits.

The size of the error can be worked out. One meter is 0.000621371192237 miles, and the nearest float to that is about 0.000621371204034. If the overload returns that float, which is probable, the factor comes out near 2.23693633452, where 3600 / 1609.344 gives 2.23693629205. That is a relative error of roughly 1.9e-8. Small as it is, it affects every conversion into or out of miles per hour, and `MeasurementTypes.Speed` hands every caller the same shared instance, so nobody gets a better factor.

A concrete input makes it plain. A speed of 26.8224 m/s is exactly 60 mph, because a mile is 1609.344 meters. With the present factor it comes out at about 60.0000011; with a factor of 3600 / 1609.344 it is 60 to within double rounding. The yards per second factor just above, 1.0936132983377078, is already written to full double precision, so today two imperial speed units describing the same motion disagree around the eighth digit.

The smallest remedy would be to pass a double to the mile unit. The furlong factor does pass one, `220.0d`, to `ConvertToBaseUnit` on the yard unit. I don't want to stop there, because the result would still inherit whatever factor the length type stores for a mile, and it would keep the assumption that the present comments themselves flag with "if that base is the meter" and "if that is 201.168 m". The base unit here is meters per second by definition. If the length type were ever rebased, both speed factors would silently become wrong while the rest of this type stayed right.

So I take the two lengths from their definitions: 1609.344 meters in a mile and 201.168 meters in a furlong. Both are exact decimals, since a yard is 0.9144 meters, a mile is 1760 yards and a furlong is 220 yards. Named private constants hold them together with the seconds in an hour and in a fortnight, and each factor becomes one division, seconds over meters. I write the lengths as finished decimals instead of multiplying them up from yards, which leaves one rounding for the literal and one for the quotient.

Furlongs per fortnight has no single-precision problem, because its argument is already a double. I move it anyway, since it shares the dependence on the length base unit, and leaving it would keep half of the assumption alive. Its value stays at about 6012.88 per meter per second; at most the last digit of the double may shift, depending on how the yard unit rounds 220 yards. Names, abbreviations, the `mph` and `furlongs/fortnight` strings and the registration calls are untouched.

One side effect deserves a thought: building the speed type no longer touches `LengthMeasurementType`, so it no longer causes that type to initialize. I doubt anything relies on this, since whoever needs length units reads them directly, but it is worth a quick check. The constants are compile-time values, so they are available when the static `Instance` initializer runs the constructor. The opening comment describes the old dependence and has to be reworded with the code.

A test should convert 26.8224 m/s to miles per hour and expect 60 within something like 1e-12, a tolerance the present factor fails. A second one should tie the two units together: a fortnight has 336 hours and a mile has 8 furlongs, so 1 mph is exactly 2688 furlongs per fortnight. With the present factor that comes out near 2687.99995. A third can pin 1 m/s at about 6012.884753 furlongs per fortnight, to show that this unit has not moved.

@@ -2,9 +2,10 @@
  * Builds the speed measurement type as one shared instance whose base unit is meters per second,
  * with nine more units, each set by a fixed factor against that base. The private constructor runs
  * Recreate, which clears the registered units, rebuilds every unit object, stores each in its
- * static property and registers it through AddUnit. Two factors are computed from the length
- * measurement type's mile and yard units rather than written as literals, so building this type
- * reads those units first.
+ * static property and registers it through AddUnit. The miles per hour and furlongs per fortnight
+ * factors are computed in double precision from the exact metric lengths of the mile and the
+ * furlong, held as constants below. They do not go through the length measurement type, so they
+ * hold whatever base unit that type uses.
  */
 using TalteVan.Units.UnitImplementations;
 using TalteVan.Localization;
@@ -18,6 +19,21 @@
     /// </summary>
     public sealed class SpeedMeasurementType : MeasurementTypeBase
     {
+        //--------------------
+        // Constants
+        //--------------------
+
+        // International mile: 1760 yards of exactly 0.9144 meters.
+        private const double MetersPerMile = 1609.344d;
+
+        // Furlong: 220 yards of exactly 0.9144 meters.
+        private const double MetersPerFurlong = 201.168d;
+
+        private const double SecondsPerHour = 3600.0d;
+
+        // Fortnight: 14 days of 86400 seconds.
+        private const double SecondsPerFortnight = 1209600.0d;
+
         //--------------------
         // Static Class Members
         //--------------------
@@ -101,14 +117,14 @@
                                                   1.0936132983377078d);
             AddUnit(YardsPerSecondUnit);
 
-            // The factor is 3600 seconds per hour times the number of miles in one length base
-            // unit; the 1 goes through the float overload of ConvertFromBaseUnit. If that base is
-            // the meter, this gives 3600 × 0.000621371… ≈ 2.23694 mph per m/s.
+            // One m/s covers 3600 meters in an hour, so the factor is 3600 / 1609.344 ≈ 2.23694
+            // mph per m/s. It is divided out in double precision, so that 26.8224 m/s is 60 mph
+            // to within double rounding.
             MilesPerHourUnit = new ScaledUnit(this,
                                                 Lang.Units_Speed_MilesPerHour,
                                                 Lang.Units_Speed_MilesPerHour_Abbreviation,
                                                 "mph",
-                                                3600.0 * (double)LengthMeasurementType.MileUnit.ConvertFromBaseUnit(1f));
+                                                SecondsPerHour / MetersPerMile);
             AddUnit(MilesPerHourUnit);
 
             // One knot is 1852 meters per hour, or about 0.514444 m/s, and 1 / 0.514444… =
@@ -120,14 +136,14 @@
                                        1.9438444924406046d);
             AddUnit(KnotUnit);
 
-            // A fortnight is 14 × 86400 = 1209600 seconds and a furlong is 220 yards, so the
-            // factor is 1209600 divided by 220 yards in the length base unit; if that is 201.168
-            // m, one m/s is about 6012.9 furlongs per fortnight.
+            // One m/s covers 1209600 meters in a fortnight, so the factor is 1209600 / 201.168,
+            // about 6012.9 furlongs per fortnight. One mph is exactly 336 hours × 8 furlongs =
+            // 2688 furlongs per fortnight, which ties this factor to the one for miles per hour.
             FurlongsPerFortnightUnit = new ScaledUnit(this,
                                                        Lang.Units_Speed_FurlongsPerFortnight,
                                                        Lang.Units_Speed_FurlongsPerFortnight_Abbreviation,
                                                        "furlongs/fortnight",
-                                                       1209600.0d / LengthMeasurementType.YardUnit.ConvertToBaseUnit(220.0d));
+                                                       SecondsPerFortnight / MetersPerFurlong);
             AddUnit(FurlongsPerFortnightUnit);
         }
     }
